The ascension dialog should show the evolution material swelling up while the titan consumes it. That only works for materials drawn as a plain UI image. When a material has its own evolution prefab, the growth is applied to the image sprite, which is not what the player is looking at, and the prefab itself stays at its starting size for the whole animation. Materials shown as prefabs should grow over the same duration and in the same proportion as the image does, without being distorted. Materials shown as plain images must look exactly as they do today.

PlayEvolution has two ways to show the material. If ConfigUtils.GetEvoPrefab returns something, the prefab is instantiated under MaterialRoot and its local scale is set to three on every axis. Otherwise the UI image is loaded into EvolutionMaterialSprite. The growth tween further down ignores that choice: it always animates the localScale of EvolutionMaterialSprite.cachedTransform towards EvolveScaleUp. In the prefab case nothing has been loaded into that sprite, so the tween works on an object that is not the material being shown.

The cause is that the prefab's GameObject is a local of the if branch and is forgotten once its scale is set. By the time the tween is created, the coroutine no longer knows which object stands for the material. The first thing I need is for the loading step to hand back the transform it put on screen, so I move that step into a LoadMaterial method that returns either the prefab's transform or the sprite's. The loading calls themselves stay as they are, and the starting scale of three becomes a named constant.

Pointing the tween at the returned transform is not enough, because the end value is wrong for a prefab. EvolveScaleUp is an absolute local scale, chosen for the sprite. UI sprites of this kind probably carry their size in their local scale, so the value may well be in the hundreds, while the prefab starts at three. Reusing it directly would either blow the prefab up enormously or, if the value is small, shrink it.

Take a sprite that starts at (128, 128, 1) with EvolveScaleUp at (256, 256, 1). Today an image material goes from 128 to 256 and a prefab material sits at (3, 3, 3) until the view switches. With the new code the image still ends at (256, 256, 1), and the prefab's growth is 256 / 128, so it ends at (6, 6, 6). Now take a sprite at (1, 1, 1) and EvolveScaleUp at (1.5, 1.5, 1.5): the prefab ends at (4.5, 4.5, 4.5), where feeding it the raw value would have shrunk it from 3 to 1.5.

The proportion therefore comes from the sprite: its current scale against EvolveScaleUp. In the prefab branch nothing has touched the sprite by that point, so this should be the scale set up in the dialog. I could add a second serialized vector for prefabs instead, but it would be zero in the existing dialog prefab until someone filled it in, and the material would shrink to nothing in the meantime. Deriving the factor needs no asset change and keeps a single value to tune.

I use one factor for all three axes. Growing each axis by its own ratio would stretch a prefab whenever the sprite's start and end sizes have different aspects, and z is especially unreliable, since a flat sprite may have any depth value there. Only x and y are considered, and the smaller of the two ratios wins, so the prefab never grows by more than the sprite would on either axis. A sprite going from (100, 200) to (200, 300) gives ratios of 2 and 1.5, and the prefab ends at 4.5.

One input needs care: a sprite with a zero width or height has no proportion to copy, and the division would give an infinite or undefined scale. In that case the prefab keeps its starting size, which is what it does today. For the image path GetMaterialScaleUp returns EvolveScaleUp before any of this arithmetic, so that end value is untouched even for such a sprite.

There is a small side effect on the prefab path: the unused sprite no longer grows. If it happens to have a placeholder graphic, that graphic now stays at its own size. I leave its visibility alone, because hiding it could also hide MaterialRoot if the dialog nests one inside the other, and that arrangement still has to be checked in the prefab. The new tween targets the instantiated object itself, so it grows under either nesting.

The shake tween, the quadratic ease-in and EvolveDuration are the same for both forms, so the existing remark that both tweens finish as the wait ends remains true. The signature of Show does not change either: the titan browsing panel in battle setup calls it with a titan and a material, and that call goes on working as it is.

A test should pin the end scales for both forms. With a material that has an evolution prefab, the instance under MaterialRoot should start at 3 and reach 3 times the sprite's growth factor after EvolveDuration, with all axes equal. With a material that has none, the sprite should reach EvolveScaleUp exactly. A sprite authored with unequal ratios and one with a zero side cover the two remaining rules.

@@ -3,8 +3,10 @@
  * loads the dialog prefab from the UI config and calls Evolve on the new dialog. Evolve enqueues
  * the server command and at once applies the next rarity and consumes the material in the local
  * profile. Start then runs PlayEvolution, which shakes and grows the material for EvolveDuration
- * in the pre-evolve view. It then switches to the post-evolve view, tinted and labelled with the
- * rarity. Evolve must run before Start, since the coroutine reads Titan and EvolutionMaterial.
+ * in the pre-evolve view. The material is shown either as an evolution prefab or as a plain UI
+ * image, and whichever is shown is the one that grows. It then switches to the post-evolve view,
+ * tinted and labelled with the rarity. Evolve must run before Start, since the coroutine reads
+ * Titan and EvolutionMaterial.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,13 @@
 
 	[SerializeField] private ShakeAction MaterialShaker;
 	[SerializeField] private float EvolveDuration;
+	// The local scale EvolutionMaterialSprite ends at. A material shown as a prefab grows in the
+	// same proportion from its own starting scale.
 	[SerializeField] private Vector3 EvolveScaleUp;
 	[SerializeField] private float EvolveShakeIntensity;
+	
+	// Starting local scale of an evolution prefab placed under MaterialRoot.
+	private const float MaterialPrefabScale = 3.0f;
 	
 	private TitanTemplate Titan;
 	private EvolutionMaterialReward EvolutionMaterial;
@@ -91,6 +98,43 @@
 		StartCoroutine(PlayEvolution());
 	}
 	
+	// Shows the evolution material and returns the transform that represents it on screen. A
+	// configured evolution prefab is instantiated under MaterialRoot at MaterialPrefabScale;
+	// otherwise the plain UI image is loaded into EvolutionMaterialSprite.
+	private Transform LoadMaterial()
+	{
+		UnityAsset evoPrefab = ConfigUtils.GetEvoPrefab(EvolutionMaterial);
+		if (evoPrefab != null)
+		{
+			GameObject go = ResourceLoader.Instance.LoadInto(MaterialRoot.transform, evoPrefab);
+			go.transform.localScale = Vector3.one * MaterialPrefabScale;
+			return go.transform;
+		}
+
+		ResourceLoader.Instance.LoadInto(EvolutionMaterialSprite, ConfigUtils.GetUiImage(EvolutionMaterial));
+		return EvolutionMaterialSprite.cachedTransform;
+	}
+	
+	private Vector3 GetMaterialScaleUp(Transform materialTransform)
+	{
+		Transform spriteTransform = EvolutionMaterialSprite.cachedTransform;
+		if (materialTransform == spriteTransform)
+		{
+			return EvolveScaleUp;
+		}
+
+		// A sprite without width or height gives no proportion to follow.
+		Vector3 spriteScale = spriteTransform.localScale;
+		if (spriteScale.x == 0.0f || spriteScale.y == 0.0f)
+		{
+			return materialTransform.localScale;
+		}
+
+		// One factor for all axes, so that the prefab is not distorted.
+		float growth = Mathf.Min(EvolveScaleUp.x / spriteScale.x, EvolveScaleUp.y / spriteScale.y);
+		return materialTransform.localScale * growth;
+	}
+	
 	private IEnumerator PlayEvolution()
 	{
 		GameObjectUtils.SetActiveIfExists(PreEvolveRoot, true);
@@ -110,25 +154,14 @@
 		Dialog.Title = Lang.Tran("titan-evolve-title-before", "Ascending Ancient").ToUpper();
 		FlavourLabel.text = Lang.Tran("titan-evolve-consuming", keyVal, "[titan] is consuming the [material]").ToUpper();
 
-		// A configured evolution prefab is instantiated under MaterialRoot at three times scale;
-		// otherwise the plain UI image is loaded into EvolutionMaterialSprite.
-		UnityAsset uiImage = ConfigUtils.GetEvoPrefab(EvolutionMaterial);
-		if (uiImage != null)
-		{
-			GameObject go = ResourceLoader.Instance.LoadInto(MaterialRoot.transform, uiImage);
-			go.transform.localScale = Vector3.one * 3;
-		}
-		else
-		{
-			ResourceLoader.Instance.LoadInto(EvolutionMaterialSprite, ConfigUtils.GetUiImage(EvolutionMaterial));
-		}
+		Transform materialTransform = LoadMaterial();
 		
 		ResourceLoader.Instance.LoadInto(TitanSprite, Titan.largePortrait);
 		
 		// Both tweens use quadratic ease-in over EvolveDuration, so they finish as the wait below
 		// ends.
 		HOTween.To(MaterialShaker, EvolveDuration, "ShakeIntensity", EvolveShakeIntensity, false, EaseType.EaseInQuad, 0.0f);
-		HOTween.To(EvolutionMaterialSprite.cachedTransform, EvolveDuration, "localScale", EvolveScaleUp, false, EaseType.EaseInQuad, 0.0f);
+		HOTween.To(materialTransform, EvolveDuration, "localScale", GetMaterialScaleUp(materialTransform), false, EaseType.EaseInQuad, 0.0f);
 
 		Sound.PostEvent("primus_fusion");
 
